There is no way to return the battery to standard charging in one step. A caller has to switch conservation off and then rapid charge off as two separate device operations, and another thread can act in between. Standard charging should be one confirmed operation, and callers should be able to read it from the state.

Right now the class has a setter for each mode. Each setter takes `gate`, opens the device, sends its commands and polls the query until its own bit is confirmed. To reach standard charging, with neither bit set, a caller has to call `SetConservation(false)` and then `SetRapid(false)`. That means two device opens and two separate holds of the lock. Between them, another caller can switch a mode back on. The UI and the service both call into this class from different paths, so that gap is probably reachable. `State` also has no direct answer to "is anything special on?", so callers would have to combine `Conservation` and `Rapid` themselves.

I want a public `SetNormal()` that does the whole transition inside one `lock (gate)` and one handle, in the same shape as `SetConservation`. It queries once and sends `CMD_RAPID_OFF` only if `BIT_RAPID` is set. It sends `CMD_CONSERVATION_OFF` only if `BIT_CONSERVATION` is set. Then it polls up to ten times with 200 ms pauses until both bits are clear. If they never clear, it throws an `InvalidOperationException` with the last state in hex, formatted the way the other setters format their messages. I considered routing through `ChangeRapid(false, …)` after a conservation-off. That would check only the rapid bit in its final poll and still need its own conservation handling, so one direct loop that tests both bits is clearer. I also add a `Normal` property to `State`. It is true when neither `BIT_RAPID` nor `BIT_CONSERVATION` is set in `Raw`, which matches exactly what the new poll waits for.

Some examples. With a raw state of 0x24, both bits are set. `SetNormal()` sends rapid-off, then conservation-off, and returns once a query shows neither bit. `State.Normal` is false for 0x24 and true for 0x00. With 0x00, no command is sent and the first poll returns at once. If the firmware keeps answering 0x20, the loop runs ten queries and throws "Firmware did not confirm normal charging (state 0x00000020)." Nothing existing changes: the existing setters, `Read`, and the `Conservation` and `Rapid` properties stay as they are.

A test would be worthwhile, but this method talks to the device directly, like `SetConservation`. Pinning it down would mean extracting a delegate-based core the way `ChangeRapid` does, which I leave for later.

@@ -76,6 +76,26 @@
                 ChangeRapid(on, input => Native.Ioctl(handle, IOCTL_CHARGE_MODE, input), () => Thread.Sleep(200));
         }
 
+        public static void SetNormal()
+        {
+            lock (gate)
+            using (SafeFileHandle handle = Open())
+            {
+                uint state = Native.Ioctl(handle, IOCTL_CHARGE_MODE, CMD_QUERY);
+                // Both modes are cleared under one lock, so no other command runs in between.
+                if ((state & BIT_RAPID) != 0) Native.Ioctl(handle, IOCTL_CHARGE_MODE, CMD_RAPID_OFF);
+                if ((state & BIT_CONSERVATION) != 0) Native.Ioctl(handle, IOCTL_CHARGE_MODE, CMD_CONSERVATION_OFF);
+                for (int i = 0; i < 10; i++)
+                {
+                    state = Native.Ioctl(handle, IOCTL_CHARGE_MODE, CMD_QUERY);
+                    if ((state & (BIT_RAPID | BIT_CONSERVATION)) == 0) return;
+                    Thread.Sleep(200);
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Firmware did not confirm normal charging (state 0x{0:X8}).", state));
+            }
+        }
+
         internal static void ChangeRapid(bool on, Func<uint, uint> command, Action wait)
         {
             uint state = command(CMD_QUERY);
@@ -134,6 +154,7 @@
             public uint Raw;
             public bool Conservation { get { return (Raw & BIT_CONSERVATION) != 0; } }
             public bool Rapid { get { return (Raw & BIT_RAPID) != 0; } }
+            public bool Normal { get { return (Raw & (BIT_RAPID | BIT_CONSERVATION)) == 0; } }
         }
     }
 }
